BuildMenu puts the whole main menu together in one long body: the camera, the canvas with all its windows, the options window with its language list, the chapter pages, the book and the menu character. Locals belonging to one part stay in scope for all the others, so it is hard to tell what a part depends on or where it ends. Please restructure it so that each part of the menu can be read and changed separately, and so that the order the parts rely on is plain. The scene that comes out must stay the same: same objects, names, parents and creation order.

BuildMenu is a straight run of statements with blank lines and comments as its only divisions. After the audio listener is put on the root it makes the canvas, fills window after window through MenuFields, then goes on to the chapter pages, the book and finally the character. Nothing in it is wrong as behaviour. The trouble is that canvas, languageList, chapters, book, megaBook, show, hide and character all live in one scope, so someone changing the book has to check by eye that no earlier local matters to it.

When I follow those locals, each one turns out to serve a single part. canvas is the parent for the windows, languageList is needed only while the options window is filled, chapters sizes the chapter arrays and picks the last chapterUnlocked entry, and character only parents the armour object. The one thing that really passes between the parts is menu. That makes the cut cheap: each part can be a static method taking a MainMenu and returning nothing, because its results already land in the fields of menu.

The order is the part I want to be careful with. introText is built under menu.windowIntro, so the windows must exist before the book does, and the chapter pages probably hang from the same window. Today that is implied only by the position of the statements. With the parts behind separate calls it becomes easier to swap two of them by accident, so I put a short comment above the calls saying why they run in this sequence. BuildMenu then finishes with four calls: windows, chapters, book, character.

The options window gets its own step inside the windows step. It is the one window there that needs child objects beyond those MenuFields makes: it also makes the languageList object, stores it in selectLists and builds languageListTexts beneath it. I call that step exactly where the statements stand now, between the reset button's text and the skip-intro window, and not at the end of the windows, since that would change when its objects are created. The remaining windows are one-line calls and gain nothing from methods of their own.

I did consider going further and describing the windows as a table of names, with a loop that looks up each parent by name. It would shorten the calls, but menu.windowOption and its neighbours are checked by the compiler today, and a table would turn a misspelt parent into a failure at run time. Creating each window together with its contents would also be tidy, but it would change the creation order, because at present all eight windows are made before any of them is filled. Plain methods avoid both costs.

Take the options window as an example. Under the present lines windowOption receives eleven children from MenuFields, from optionsTitle to defaultText, then languageList as the twelfth, which in turn gets two texts. Under the new lines BuildMenuOptions runs the same statements in the same sequence, so languageList is still the twelfth child and selectLists still holds just that object. Likewise the character still gets one armor object and is still the last thing built, after the clips are attached to the book's pages.

For callers nothing moves. BuildMenu keeps its partial signature, and the Menu method that calls it goes on doing so unchanged. The new methods are private by default and carry the BuildMenu prefix, which keeps them together and makes a clash with another part of the partial Scenes class unlikely; the compiler would report one at once. The comments that introduced the chapters, the book and the character become the comments on their methods with their wording intact, so none of that explanation is lost.

A test worth having would build the menu scene and pin the structure: the eight windows under MenuCanvas in their present order, languageList last among the children that the options step makes, introText under windowIntro, and a single entry in mainCharacterElements. Those checks should hold equally before and after this work, which is precisely what a pure restructuring has to show. They would also catch someone later moving the windows call below the chapters or the book.

@@ -24,6 +24,15 @@
 		Build.Anim(root, Build.Clip("movecamera_tobook", MENU_CAMERA_CLIP, "Intro_animationComplete", 0f, "Intro_animationComplete", MENU_CAMERA_CLIP));
 		root.AddComponent<AudioListener>();
 
+		// In this order: the chapters and the book put objects under windowIntro, which the windows step makes.
+		BuildMenuWindows(menu);
+		BuildMenuChapters(menu);
+		BuildMenuBook(menu);
+		BuildMenuCharacter(menu);
+	}
+
+	// The canvas, its windows and the fields of each.
+	static void BuildMenuWindows(MainMenu menu) {
 		GameObject canvas = Build.Ui("MenuCanvas");
 		MenuFields(menu, canvas, "windowLogo", "windowMain", "windowIntro", "windowSkipIntro", "windowOption", "windowRestoreOptions", "windowResetProgress", "windowQuit");
 
@@ -34,18 +43,25 @@
 		MenuFields(menu, menu.windowMain, "continueObject", "startText", "resetButton", "optionsText");
 		MenuFields(menu, menu.continueObject, "continueText");
 		MenuFields(menu, menu.resetButton, "resetText");
+		BuildMenuOptions(menu);
+		MenuFields(menu, menu.windowSkipIntro, "skipText_title", "skipText");
+		MenuFields(menu, menu.windowRestoreOptions, "defaultOptionsText_title", "defaultOptionsText");
+		MenuFields(menu, menu.windowResetProgress, "resetProgress_title", "resetProgress_Text");
+		MenuFields(menu, menu.windowQuit, "quitText_title", "quitText");
+		MenuFields(menu, menu.windowIntro, "introSkipButton", "introNextButton");
+	}
+
+	// The options window: its fields, then the language list with its texts.
+	static void BuildMenuOptions(MainMenu menu) {
 		MenuFields(menu, menu.windowOption, "optionsTitle", "languageTitle", "currentLanguage", "soundTitle", "soundSlider", "musicTitle", "musicSlider",
 			"gyroscopeTitle", "gyroscopeValue", "gyroscopeColorButton", "defaultText");
 		GameObject languageList = Build.Ui("languageList", menu.windowOption.transform);
 		menu.selectLists = new[] { languageList };
 		menu.languageListTexts = Build.Many<Text>("languageListTexts", languageList.transform, 2);
-		MenuFields(menu, menu.windowSkipIntro, "skipText_title", "skipText");
-		MenuFields(menu, menu.windowRestoreOptions, "defaultOptionsText_title", "defaultOptionsText");
-		MenuFields(menu, menu.windowResetProgress, "resetProgress_title", "resetProgress_Text");
-		MenuFields(menu, menu.windowQuit, "quitText_title", "quitText");
-		MenuFields(menu, menu.windowIntro, "introSkipButton", "introNextButton");
+	}
 
-		// Chapter pages: titles, the unlocked part with the level buttons (they wake when first shown), and the price on the paid one.
+	// Chapter pages: titles, the unlocked part with the level buttons (they wake when first shown), and the price on the paid one.
+	static void BuildMenuChapters(MainMenu menu) {
 		int chapters = BOOK_CHAPTER_LEVELS.Length;
 		menu.chapterPrimaryObjects = new GameObject[chapters];
 		menu.chapterMainTitles = new Text[chapters];
@@ -66,8 +82,10 @@
 			menu.chapterSaleText[c] = Build.Text("chapterSaleText" + c, locked);
 		}
 		menu.chapterCommingSoon = Build.Text("chapterCommingSoon", menu.chapterUnlocked[chapters - 1].transform);
+	}
 
-		// The book: its pages, each page's object with the show and hide clips, and the caption.
+	// The book: its pages, each page's object with the show and hide clips, and the caption.
+	static void BuildMenuBook(MainMenu menu) {
 		GameObject book = Build.Obj("Book_Level1");
 		MegaBookBuilder megaBook = book.AddComponent<MegaBookBuilder>();
 		for (int i = 0; i < BOOK_PAGES; i++) megaBook.pages.Add(new MegaBookPage());
@@ -78,8 +96,10 @@
 		bookAnimations.pagesObjects = Build.Objs("page", book.transform, BOOK_PAGES, false);
 		AnimationClip show = Build.Clip("bookObjectShow", 0.5f), hide = Build.Clip("bookObjectHide", 0.5f);
 		foreach (GameObject p in bookAnimations.pagesObjects) Build.Anim(p, show, hide);
+	}
 
-		// The menu character: one armour slot (Type_equipment.ARMOR), hidden unless equipped.
+	// The menu character: one armour slot (Type_equipment.ARMOR), hidden unless equipped.
+	static void BuildMenuCharacter(MainMenu menu) {
 		GameObject character = Build.Obj("MainCharacter");
 		menu.mainCharacterElements = new[] { new PlayerEquipment_Element { elements = Build.Objs("armor", character.transform, 1) } };
 	}
